A hand tool attached to a clone is meant to have its menu hidden, but only the library switch's parent is switched off. The menu on the controller model, the offhand container and its visibility and inspect panels keep whatever state they had, and nothing corrects them later. For a local person, a newly arrived controller model likewise ignores the current menu state until the next data update. Clones should show none of these, and a new model should match the known menu state at once, so nobody sees stray interface. What local people see after a data update must stay the same.

The virtual menu on this tool has two halves. One is the parent of librarySwitch, and the other is virtualMenuTransform on the controller model. For a local person, UpdateData drives both from serializer.showVirtualMenu, so they agree after every update. For a clone, only the first half is ever handled: the else branch in Attach deactivates the switch's parent and does nothing else.

That would be harmless if UpdateData finished the job, but it returns right after the base update when device.person.isClone is true. The comment above that return says the clone's menu stays hidden, which holds for the switch and not for the model. Whatever active state the model's menu object comes with is the state it keeps on a clone.

The offhand UI has the same hole. The container, visibilityPanelVC and inspectPanelVC are switched on and off only in the part of UpdateData that a clone never reaches, and Attach leaves them alone in the clone branch. So their state on a clone is either what they were authored with or what a previous local attachment left behind, if the tool is ever handed from one to the other, which I still have to check.

Take a clone whose model has its menu object active and whose offhand container is active with the visibility panel showing. Under the present lines, Attach sets the switch's parent to inactive and stops. The model menu stays active, the container stays active, the panel stays active, and each later UpdateData call returns before any of the three is touched. With the new lines Attach leaves all of them inactive, and the early return then does no harm because there is nothing left to correct.

There is a second, shorter-lived form of the same fault. UpdateControllerModel positions things against the new model, but it does not tell that model whether the menu is meant to be showing. Suppose a local person's last data had showVirtualMenu false and a model arrives whose menu object is active. Today that menu is visible until the next UpdateData sets it to false. For a clone there is no such next time, so hiding the model in Attach alone is not enough: a model that arrives after Attach would bring its menu back.

That is why I want the tool to remember the decision and not merely act on it. A field holds the last wanted visibility, one method sets it and applies it to both halves, and UpdateControllerModel applies it again to the model it is given. Whichever of Attach and the model comes first, the result is the same: Attach covers a model already held in controllerModelVC, and the model update covers one that turns up later.

In UpdateControllerModel I pass the model argument and not controllerModelVC. The base class probably stores the new model before or during its own call, but I do not need to depend on that when the right object is already in hand. Asking the argument for virtualMenuTransform is the same access UpdateData makes on controllerModelVC today.

The remembered value is nullable on purpose. Before Attach has hidden a clone's menu, or before the first data for a local person, nothing has decided the visibility. A plain bool defaulting to false would make a local model's menu vanish until data arrives, which is a change nobody asks for. With null, the model keeps its own state in that window, as it does now.

The obvious alternative is to move the early return in UpdateData lower down and feed false to the toggles for clones. I do not like it. It would repeat the same deactivation on each update, it would make the method thread a clone test through code that reads serializer fields, and it would still leave a gap between a new model arriving and the next update. Settling the clone once in Attach, plus the reapply on a new model, is smaller in effect and easier to reason about.

For the offhand side I put the container and both panels behind one method that takes three booleans. A clone passes false for all three. UpdateData passes showOffhandUI and the two comparisons of activeOffhandUI against ToolUIType.Visibility and ToolUIType.Inspect. I considered passing the selected type as a number, but then a clone would need a value meaning no panel, and I would be guessing whether the enum has one.

The activeSelf tests around the panel toggles can go. Unity's SetActive does nothing of note when the object is already in the requested state, and the container is already toggled without such a test. What remains in UpdateData for each panel is the part that really is about data: refresh visibilityData or accordionData when it is not null, and push the cursor each time.

There is one small ordering difference to be aware of. When the selection goes from Inspect to Visibility, the present code activates the visibility panel, feeds it, and only then deactivates the inspect panel. Afterwards both toggles happen first and the feeding follows. The visibility panel is still toggled before the inspect panel, and a panel is still active before it receives data, so the end state for a local person is identical. Only code in the inspect panel's disable handling that looks at the other panel could tell, which I consider improbable.

Clones now reach objects that they did not touch before, so the shared methods check that the container, the panels and the model exist, as Attach and UpdateData already do for several of these fields. A clone's hand without an offhand UI should still attach cleanly. A model's virtualMenuTransform is assumed to be assigned, as it already is for local people; I should confirm that clones do not use a model where it is missing. The settings path is not involved at all: the controller that binds to ToolSettingsPath with the player id and device type keeps getting the same key.

A test should pin the clone case in both orders: attach and then supply a model with an active menu, and supply the model first and then attach. Both must end with the model menu, the switch's parent, the container and both panels inactive, and stay so after UpdateData. For a local person, showVirtualMenu false followed by a fresh model must leave that model's menu inactive without another update, and true must leave it active. Finally, activeOffhandUI moving between Visibility, Inspect and some other value should give exactly one, the other, and no active panel.

@@ -1,8 +1,9 @@
 /*
  * Drives the visuals of the hand tool and keeps them in step with incoming serialized state.
  * Attach sets up the offhand panels and a tool-settings view for a local person, while clones get
- * their menu hidden. UpdateControllerModel places the library switch, clock and offhand UI at the
- * new model's anchor transforms and registers three tool UIs with a fresh manager. UpdateData
+ * their menu and offhand UI hidden. UpdateControllerModel brings the new model's menu in line with
+ * the current menu state, places the library switch, clock and offhand UI at the model's anchor
+ * transforms and registers three tool UIs with a fresh manager. For a local person, UpdateData
  * shows the menu, library icon and at most one offhand panel, and Update redraws the clock.
  * Dettach destroys the settings view before the base detach runs.
  */
@@ -49,6 +50,14 @@
 
         DynamicVC toolSettingsVC = null;
 
+        /// <summary>
+        /// The last visibility chosen for the virtual menu, kept so that a controller model that
+        /// arrives later can be given the same state. It is null until Attach (for clones) or
+        /// UpdateData (for a local person) has made a choice, and a model is left as it is until
+        /// then.
+        /// </summary>
+        private bool? virtualMenuVisible = null;
+
         public static string ToolSettingsPath(string playerId, DeviceType deviceType)
         {
             // Builds a key from the player id, the numeric device type and a suffix, so each
@@ -89,9 +98,11 @@
             }
             else
             {
-                // Hiding the switch's parent also stops Update from refreshing the clock, since
-                // Update tests that object's active state.
-                librarySwitch.transform.parent.gameObject.SetActive(false);
+                // UpdateData returns early for clones, so everything it would show or hide is
+                // settled here. Hiding the menu also stops Update from refreshing the clock, since
+                // Update tests the active state of the library switch's parent.
+                SetVirtualMenuVisible(false);
+                SetOffhandUIVisible(false, false, false);
             }
         }
 
@@ -128,6 +139,10 @@
 
             if (model != null)
             {
+                // A new model comes with its own menu object, whose active state knows nothing of
+                // what was chosen before. Clones depend on this, as no later update corrects it.
+                ApplyVirtualMenuVisible(model);
+
                 if (librarySwitch && model.librarySwitchTransform)
                 {
                     librarySwitch.transform.localPosition = model.librarySwitchTransform.localPosition;
@@ -198,6 +213,56 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides both halves of the virtual menu: the one on the controller model and the
+        /// one that holds the library switch. The choice is remembered for later models.
+        /// </summary>
+        private void SetVirtualMenuVisible(bool visible)
+        {
+            virtualMenuVisible = visible;
+
+            ApplyVirtualMenuVisible(controllerModelVC);
+
+            if (librarySwitch)
+            {
+                librarySwitch.transform.parent.gameObject.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// Gives the model's menu the remembered visibility. Does nothing without a model or
+        /// before a visibility has been chosen.
+        /// </summary>
+        private void ApplyVirtualMenuVisible(ControllerModelVC model)
+        {
+            if (model && virtualMenuVisible.HasValue)
+            {
+                model.virtualMenuTransform.gameObject.SetActive(virtualMenuVisible.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the active state of the offhand container and of each panel inside it. The panels
+        /// are set even when the container is hidden, so none is left over when it shows again.
+        /// </summary>
+        private void SetOffhandUIVisible(bool containerVisible, bool visibilityPanelVisible, bool inspectPanelVisible)
+        {
+            if (offhandUI)
+            {
+                offhandUI.SetActive(containerVisible);
+            }
+
+            if (visibilityPanelVC)
+            {
+                visibilityPanelVC.gameObject.SetActive(visibilityPanelVisible);
+            }
+
+            if (inspectPanelVC)
+            {
+                inspectPanelVC.gameObject.SetActive(inspectPanelVisible);
+            }
+        }
+
         public override void Dettach(SpaceVC space)
         {
             if (toolSettingsVC != null)
@@ -215,8 +280,8 @@
         {
             base.UpdateData(newData);
 
-            // Clones stop after the base update, because they have no settings view and their menu
-            // stays hidden.
+            // Clones stop after the base update, because they have no settings view and Attach has
+            // already hidden their menu and offhand UI.
             if (device.person.isClone)
                 return;
 
@@ -226,15 +291,11 @@
             if (serializer.showVirtualMenu)
                 userTimeOffset = serializer.localTimezone;
 
-            if (controllerModelVC)
-            {
-                controllerModelVC.virtualMenuTransform.gameObject.SetActive(serializer.showVirtualMenu);
-            }
+            SetVirtualMenuVisible(serializer.showVirtualMenu);
 
             if (librarySwitch)
             {
                 librarySwitch.transform.localRotation = serializer.libraryButtonRot;
-                librarySwitch.transform.parent.gameObject.SetActive(serializer.showVirtualMenu);
             }
 
             // libraryOpen records the last state applied, so the sprites are swapped only when it
@@ -264,20 +325,17 @@
                 toolSettingsVC.UpdateData(serializer.toolSettingsUI);
             }
 
-            // The whole offhand container is toggled here, while the checks below pick which panel
-            // inside it is active.
-            offhandUI.gameObject.SetActive(serializer.showOffhandUI);
-
             // activeOffhandUI selects at most one of the visibility and inspect panels, and the
-            // other is hidden. Panel data is refreshed only when non-null, but cursor data is
-            // pushed on every update.
-            if (serializer.activeOffhandUI == (int)VRToolVC.ToolUIType.Visibility)
-            {
-                if (!visibilityPanelVC.gameObject.activeSelf)
-                {
-                    visibilityPanelVC.gameObject.SetActive(true);
-                }
-
+            // other is hidden.
+            var showVisibilityPanel = serializer.activeOffhandUI == (int)VRToolVC.ToolUIType.Visibility;
+            var showInspectPanel = serializer.activeOffhandUI == (int)VRToolVC.ToolUIType.Inspect;
+
+            SetOffhandUIVisible(serializer.showOffhandUI, showVisibilityPanel, showInspectPanel);
+
+            // Panel data is refreshed only when non-null, but cursor data is pushed to the
+            // selected panel on every update.
+            if (showVisibilityPanel)
+            {
                 if (serializer.visibilityData != null)
                 {
                     visibilityPanelVC.UpdateVisibilityData(serializer.visibilityData);
@@ -285,34 +343,15 @@
 
                 visibilityPanelVC.UpdateCursorData(serializer.showVRUICursor, serializer.cursorRayStart, serializer.cursorRayDir, serializer.cursorSize);
             }
-            else
-            {
-                if (visibilityPanelVC.gameObject.activeSelf)
-                {
-                    visibilityPanelVC.gameObject.SetActive(false);
-                }
-            }
-
-            if (serializer.activeOffhandUI == (int)VRToolVC.ToolUIType.Inspect)
-            {
-                if (!inspectPanelVC.gameObject.activeSelf)
-                {
-                    inspectPanelVC.gameObject.SetActive(true);
-                }
-
+
+            if (showInspectPanel)
+            {
                 if (serializer.accordionData != null)
                 {
                     inspectPanelVC.UpdateAccordionData(serializer.accordionData);
                 }
 
                 inspectPanelVC.UpdateCursorData(serializer.showVRUICursor, serializer.cursorRayStart, serializer.cursorRayDir, serializer.cursorSize);
-            }
-            else
-            {
-                if (inspectPanelVC.gameObject.activeSelf)
-                {
-                    inspectPanelVC.gameObject.SetActive(false);
-                }
             }
         }
     }
